A row of the NFDeCTe table takes whatever it is given. An ICMS value larger than its base, a negative weight, a CFOP that is not a code, or an expected delivery before the issue date is stored in silence, and the comments leave consistency to the caller without giving the caller any means to check it.

I want to be able to ask a row which of its values do not fit, and for each one learn the property and a readable reason. Asking must be optional: assigning, loading and saving rows must work exactly as today, even for rows with bad values.

The class is a plain column map. Its own comments are frank about what that means: no setter derives ValorTotalDaNota from the other amounts, CfopPredominante gets no format check, and PesoTotalEmKg takes whatever decimal the caller assigns. The setter of DataPrevistaDeEntrega shows the general shape: it stores the value and raises the change, and it never looks at another field.

That is right for setters, but it leaves a gap. The values on a paper invoice constrain one another, and this class is the one place where they sit together under their column names. A caller who wants to know whether a row makes sense has to write the rules itself, and every caller would write them a little differently.

The obvious alternative is to make the setters refuse bad values. I rule it out because the header says LINQ to SQL loads rows through these same setters. A row already stored with a strange weight would then fail to load, which is worse than having the weight. Setter order is a second obstacle: an ICMS value assigned before its base would look too large for a moment, although the finished row is fine.

Hooking a check into submission has a similar flaw. CTeRepository creates the entity and copies the fields across one by one, and that must go on saving what it saves now. So the check has to be a question somebody asks, with an answer that changes nothing. I add VerificarCoerencia, which returns a list and neither throws nor writes to a field.

Each finding is a KeyValuePair of strings, the property name as key and the reason as value. A bare message would force a caller to parse text to find the field, and a dedicated result type seems heavy for two strings. An empty list means no rule objected. The reasons are in Portuguese, to match the property names. The only new import is System.Collections.Generic.

I put each rule right after the property it concerns, as a small private method, and let VerificarCoerencia call them in column order. One long method at the bottom would be shorter to write, but the comments beside the properties are where a reader learns what the setter does not do, so the matching rule belongs there. The names given as strings have to follow the properties if one is renamed, as the names passed to SendPropertyChanged already must.

For the taxes, take ValorBcIcms 100 and ValorIcms 180. At present both are stored and nothing distinguishes that row from a good one. With the check, the row still holds 100 and 180, and the list has one entry, keyed ValorIcms, saying the tax exceeds its base. With 100 and 18 there is no entry. With 100 and 100 there is none either, because the comparison is strictly greater. The ST pair goes through the same helper.

A negative base needs care. If the base is -5 and the tax is 0, then 0 is greater than -5, and a naive comparison would complain about the tax as well, although only the base is wrong. ApontarNegativo therefore returns whether it found something, and the comparison is skipped when the base is already reported. The total of the invoice is handled the same way against the ST amount.

The totals are where I have to resist a tempting rule. Requiring ValorTotalDaNota to equal products plus ST would be wrong, since freight, insurance and discounts also move the total and the amounts I work with do not record them. Even requiring the total to reach the products fails: products 1000 with a discount of 100 give a legitimate 900. What does hold is that the total includes the ST amount, so a total below ValorIcmsSt is reported, and 900 against 1000 is left alone.

The CFOP is a public code of four digits whose first digit is 1, 2, 3, 5, 6 or 7. So "5102" passes, "4102" is reported for its group, and "510" is reported for its length. The dotted spelling "5.102" has five characters and is reported too; the values are probably stored without the dot, but that should be checked against real rows before anyone acts on the findings. I test digits against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts.

The optional fields must not produce noise. PinSuframa is examined only when it has content, and then only for digits. DataPrevistaDeEntrega is examined only when it has a value, and I compare calendar days. An invoice issued on 10 May at 14:30 with delivery expected on 10 May at midnight is a same-day delivery; comparing the full values would flag it, while comparing Date on both sides does not. Delivery on 9 May is reported.

Three more fields have a recognisable unset state: an IdCTe below 1, a Numero that is null or blank, and a DataDeEmissao equal to DateTime.MinValue. An unset issue date cannot also trigger the delivery rule, because no date lies before it. I leave ModeloDaNF alone, since I would be guessing which numbers the program puts there. A zero weight is also accepted, because it may simply mean the weight is not given.

Two comments need attention. The one on CfopPredominante says the column has no format check, which stops being the whole truth, so it now says that the setter checks nothing and names the method that does. The header gains a sentence on the split between setters and checks. The remarks on totals and weight speak only of setters, so they remain correct. The new method is not a mapped column, and it can only run on a loaded object, not inside a query translated to SQL, which its comment should say.

A test should first build a coherent row and expect an empty list, then spoil one value at a time and expect exactly one entry with the right key. The boundaries worth pinning are tax equal to base, total equal to ST, same-day delivery with a time on the issue date, a discounted total, the negative base that must yield a single entry, and null in both optional fields. One more case should compare the properties before and after the call, because leaving the row untouched is the promise that makes the check safe to use.

@@ -6,9 +6,12 @@
  * field, and only when they differ stores it and calls the inherited SendPropertyChanged with the
  * property name. No column names a Storage field, so LINQ to SQL loads rows and writes back
  * generated values through these setters, and the notification can also fire while rows are
- * loaded.
+ * loaded. The setters judge nothing: a field that has a rule is followed by a private check, and
+ * VerificarCoerencia runs those checks on request and returns what does not fit, without
+ * changing or refusing any value.
  */
 using Domain.entity;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -129,6 +132,17 @@
             }
         }
 
+        /// <summary>
+        /// A key of 0 means the link was never assigned, and a negative one is no more usable.
+        /// </summary>
+        private void VerificarIdCTe(ICollection<KeyValuePair<string, string>> achados)
+        {
+            if (this._idCTe <= 0)
+            {
+                Apontar(achados, "IdCTe", "A nota não está ligada a um CTe.");
+            }
+        }
+
         [Column]
         public string NumeroDoRomaneio
         {
@@ -224,6 +238,17 @@
             }
         }
 
+        /// <summary>
+        /// Only the presence of the number is checked; its text is free.
+        /// </summary>
+        private void VerificarNumero(ICollection<KeyValuePair<string, string>> achados)
+        {
+            if (this._numero == null || this._numero.Trim().Length == 0)
+            {
+                Apontar(achados, "Numero", "O número da nota não foi informado.");
+            }
+        }
+
         [Column]
         public System.DateTime DataDeEmissao
         {
@@ -244,6 +269,17 @@
         }
 
         /// <summary>
+        /// The column is not nullable, so a date that was never assigned shows as MinValue.
+        /// </summary>
+        private void VerificarDataDeEmissao(ICollection<KeyValuePair<string, string>> achados)
+        {
+            if (this._dataDeEmissao == System.DateTime.MinValue)
+            {
+                Apontar(achados, "DataDeEmissao", "A data de emissão não foi informada.");
+            }
+        }
+
+        /// <summary>
         /// Decimal != compares numeric value, not scale: replacing 10.5 with 10.50 raises no change
         /// and keeps the stored 10.5.
         /// </summary>
@@ -281,6 +317,32 @@
             }
         }
 
+        private void VerificarIcms(ICollection<KeyValuePair<string, string>> achados)
+        {
+            ApontarImposto(achados, "ValorBcIcms", this._valorBcIcms, "ValorIcms", this._valorIcms);
+        }
+
+        /// <summary>
+        /// A tax is a share of its base, so it can equal the base at most. A tax over a base of 0 is
+        /// reported by the same comparison.
+        /// </summary>
+        private static void ApontarImposto(
+            ICollection<KeyValuePair<string, string>> achados,
+            string propriedadeDaBase,
+            decimal valorDaBase,
+            string propriedadeDoImposto,
+            decimal valorDoImposto)
+        {
+            bool baseNegativa = ApontarNegativo(achados, propriedadeDaBase, valorDaBase);
+            ApontarNegativo(achados, propriedadeDoImposto, valorDoImposto);
+
+            // Any tax would exceed a negative base, and the base is already reported.
+            if (!baseNegativa && valorDoImposto > valorDaBase)
+            {
+                Apontar(achados, propriedadeDoImposto, "O imposto é maior que a sua base de cálculo.");
+            }
+        }
+
         [Column]
         public decimal ValorBcIcmsSt
         {
@@ -313,6 +375,11 @@
                     this.SendPropertyChanged("ValorIcmsSt");
                 }
             }
+        }
+
+        private void VerificarIcmsSt(ICollection<KeyValuePair<string, string>> achados)
+        {
+            ApontarImposto(achados, "ValorBcIcmsSt", this._valorBcIcmsSt, "ValorIcmsSt", this._valorIcmsSt);
         }
 
         /// <summary>
@@ -355,8 +422,24 @@
         }
 
         /// <summary>
-        /// This is a text column with no format check; the same ordinal comparison as the other
-        /// strings decides whether the change is raised.
+        /// The total also depends on freight, insurance and discounts, which this table does not
+        /// hold, so it may lie above or below the products. It does include the ICMS ST, and so can
+        /// never be smaller than that.
+        /// </summary>
+        private void VerificarTotais(ICollection<KeyValuePair<string, string>> achados)
+        {
+            ApontarNegativo(achados, "ValorTotalDosProdutos", this._valorTotalDosProdutos);
+            bool totalNegativo = ApontarNegativo(achados, "ValorTotalDaNota", this._valorTotalDaNota);
+
+            if (!totalNegativo && this._valorTotalDaNota < this._valorIcmsSt)
+            {
+                Apontar(achados, "ValorTotalDaNota", "O total da nota é menor que o ICMS ST incluído nele.");
+            }
+        }
+
+        /// <summary>
+        /// The setter checks no format, which VerificarCfopPredominante does on request; the same
+        /// ordinal comparison as the other strings decides whether the change is raised.
         /// </summary>
         [Column]
         public string CfopPredominante
@@ -376,6 +459,26 @@
         }
 
         /// <summary>
+        /// A CFOP has four digits without a dot. The first one gives the group: 1 to 3 for incoming
+        /// and 5 to 7 for outgoing operations; the other digits open no group.
+        /// </summary>
+        private void VerificarCfopPredominante(ICollection<KeyValuePair<string, string>> achados)
+        {
+            string cfop = this._cfopPredominante;
+            if (cfop == null || cfop.Length != 4 || !SomenteDigitos(cfop))
+            {
+                Apontar(achados, "CfopPredominante", "O CFOP precisa ter quatro dígitos.");
+                return;
+            }
+
+            char grupo = cfop[0];
+            if (grupo == '0' || grupo == '4' || grupo == '8' || grupo == '9')
+            {
+                Apontar(achados, "CfopPredominante", "O CFOP precisa começar com 1, 2, 3, 5, 6 ou 7.");
+            }
+        }
+
+        /// <summary>
         /// The setter does no unit conversion or sign check, so whatever decimal the caller assigns
         /// is stored.
         /// </summary>
@@ -396,6 +499,14 @@
             }
         }
 
+        /// <summary>
+        /// A weight of 0 is accepted, because it can mean that the weight was not given.
+        /// </summary>
+        private void VerificarPesoTotalEmKg(ICollection<KeyValuePair<string, string>> achados)
+        {
+            ApontarNegativo(achados, "PesoTotalEmKg", this._pesoTotalEmKg);
+        }
+
         [Column]
         public string PinSuframa
         {
@@ -414,6 +525,18 @@
         }
 
         /// <summary>
+        /// The PIN is optional, so null and an empty text are fine; a PIN that is given has only
+        /// digits.
+        /// </summary>
+        private void VerificarPinSuframa(ICollection<KeyValuePair<string, string>> achados)
+        {
+            if (!string.IsNullOrEmpty(this._pinSuframa) && !SomenteDigitos(this._pinSuframa))
+            {
+                Apontar(achados, "PinSuframa", "O PIN da SUFRAMA só pode ter dígitos.");
+            }
+        }
+
+        /// <summary>
         /// The nullable comparison is lifted: null to null raises nothing, null to a date or a date
         /// to null raises the change, and two dates compare by ticks.
         /// </summary>
@@ -433,5 +556,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Only the days are compared, so a delivery expected on the day of issue fits even when the
+        /// issue date carries a later time of day.
+        /// </summary>
+        private void VerificarDataPrevistaDeEntrega(ICollection<KeyValuePair<string, string>> achados)
+        {
+            if (this._dataPrevistaDeEntrega.HasValue
+                && this._dataPrevistaDeEntrega.Value.Date < this._dataDeEmissao.Date)
+            {
+                Apontar(achados, "DataPrevistaDeEntrega", "A entrega está prevista para antes da emissão da nota.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of this row that do not fit, in column order: the key is the property
+        /// name and the value is the reason. The list is empty when no rule objects. Nothing calls
+        /// this on assignment, load or save, and it changes no property. It is not mapped, so it
+        /// works on a loaded row but not inside a query that is translated to SQL.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> VerificarCoerencia()
+        {
+            List<KeyValuePair<string, string>> achados = new List<KeyValuePair<string, string>>();
+
+            this.VerificarIdCTe(achados);
+            this.VerificarNumero(achados);
+            this.VerificarDataDeEmissao(achados);
+            this.VerificarIcms(achados);
+            this.VerificarIcmsSt(achados);
+            this.VerificarTotais(achados);
+            this.VerificarCfopPredominante(achados);
+            this.VerificarPesoTotalEmKg(achados);
+            this.VerificarPinSuframa(achados);
+            this.VerificarDataPrevistaDeEntrega(achados);
+
+            return achados;
+        }
+
+        private static void Apontar(
+            ICollection<KeyValuePair<string, string>> achados,
+            string propriedade,
+            string motivo)
+        {
+            achados.Add(new KeyValuePair<string, string>(propriedade, motivo));
+        }
+
+        /// <summary>
+        /// Returns true when the value was reported, so that the caller can skip comparisons that
+        /// would only repeat the same problem.
+        /// </summary>
+        private static bool ApontarNegativo(
+            ICollection<KeyValuePair<string, string>> achados,
+            string propriedade,
+            decimal valor)
+        {
+            if (valor >= 0)
+            {
+                return false;
+            }
+
+            Apontar(achados, propriedade, "O valor não pode ser negativo.");
+            return true;
+        }
+
+        /// <summary>
+        /// char.IsDigit also accepts digits of other scripts, so the range is compared directly.
+        /// </summary>
+        private static bool SomenteDigitos(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
